The store page can contradict itself while it is open. The selected item's price and skill lock are only worked out at the moment of selection, so a bonus that starts or ends leaves an old price beside a cart that charges the new one. Add to cart can also be refused when the balance covers the rounded price on the label, and a cart above the balance never takes its warning color. Prices, lock, buttons and colors should all follow the current bonuses and balance on every refresh, and a bonus change should itself refresh an open store.

CheckStuff is meant to be the one place where the store page catches up with the game, but part of the page sits outside it. The price label and the skill lock of the selected item are filled in by SelectItem, once, using whatever itemValueMultiplier holds at that moment. CheckStuff recomputes the multiplier and sums the cart again, yet it only touches the color of itemPriceTxt and never its text. That split is the root of most of what looks wrong.

Take an item with value 100 selected at full price. The label reads ₡100. If a bonus of 0.1 becomes active and the player presses Add to cart, CheckStuff works out a multiplier of 0.9 and the cart total becomes 90, while the label beside the button still says ₡100. The player has to select the item again to see the true price. With the label written during the refresh, both places show 90 from the same pass.

The second disagreement is about rounding. The cart is charged with ReturnItemValue, which rounds each item, and the label rounds too. The test for the add button multiplies the raw value and leaves it unrounded. For value 47 at multiplier 0.9 the label says ₡42 and the cart would be charged 42, but the test compares 42.3. With an empty cart and a balance of exactly 42, 42.3 is greater than 42, so the button hides and the price takes the bad color. The player is refused something the store itself prices within reach.

Using ReturnItemValue there gives 42, and 42 is not greater than 42, so the button shows. The change only ever loosens the test in the right direction. When rounding goes up, say 42.6 to 43, a whole-number balance of 42 fails both the old and the new comparison, and a balance of 43 passes both. So no item becomes addable whose rounded price would push the cart past the balance.

The third gap is smaller but plain. CheckStuff builds a textColor, switches it to badCartColor when cartValue exceeds the shared money, and then never assigns it to anything. The cart amount keeps the color it already has, even with 260 in the cart and 200 in the bank. I assign it to cartAmountTxt, with the white already written there as the normal color. If the label is styled in some other color in the scene, it turns white from now on, which is what the unused value evidently intends, but it is worth a look in the editor.

Fixing the label inside CheckStuff is not quite enough, because something has to call CheckStuff. Update only does so when the shared money differs from currentMoneyVal. A bonus that starts or ends without money moving goes unnoticed until the next cart action, item selection or flip of the fast delivery toggle. I want Update to ask a second question: have the bonuses altered the multiplier or the free fast delivery flag since the last look?

The simplest honest way to ask is to remember both values, run CheckValueMultiplier, and compare. It starts from 1 and subtracts in the same order every time, so with unchanged bonuses it yields exactly the same float and a plain inequality is safe; no tolerance is needed. The cost is one walk over the bonus list per frame while the store is open, and the money comparison comes first, so that walk is skipped in a frame where the balance has already forced a refresh. An event from the bonus manager would be tidier in theory, but it would mean a change outside this class for a short loop.

It matters that the flag is compared as well as the multiplier. A bonus may offer free fast delivery with no price reduction, and then the multiplier stays put while the toggle ought to disappear along with its surcharge of 20. Comparing only prices would miss that case, and running CheckValueMultiplier in Update without looking at the flag would change it silently.

With all this joining the refresh, I do not want CheckStuff to grow further, since it already mixes delivery, prices, the cart summary and the selected item in one long body. I prefer to cut it where its own capital-letter comments already mark sections, and let CheckStuff read as the list of steps in order. The order is the contract: the toggle has to settle before the surcharge is added, the total has to exist before the summary, and the lock has to be known before the add button is decided. I keep the shop buttons' own price check between the cart sum and the surcharge, exactly where it runs today, because I would have to check whether a button looks at the total.

SelectItem then keeps what belongs to a selection: the name, the rating, the reviews and the preview. Those do not depend on bonuses or balance, and rerunning the preview render and its animation on each balance change would be wasteful and visibly jumpy. For that reason I do not simply call SelectItem again from the refresh, which is the tempting shortcut; it also returns early while the scroll blocker is active, so a refresh during a fast scroll would be lost.

The lock and price step has to cope with no selection, since the cart is also refreshed when nothing is chosen. It returns at once in that case and leaves the skill flag alone, which is how the flag behaves now, because only SelectItem writes it. With a selection it resets the flag and asks the skill manager again, so a skill learned while the item is on display unlocks it at the next refresh. Learning a skill does not by itself trigger one, and I leave that as it is. The conditions for a locked item and the wording of the label stay the same; they just run at another moment.

Two bits of tidying come with the split. The count of the selected item in the cart is a hand-written loop that repeats what GetAmountOfItemInCart does, and the stock block a few lines below already calls that method, so the label can use it too. The order button and the warning color rest on the same comparison, cartValue against the shared money, so they share one result in the cart summary. The public members that shop buttons and cart rows use keep their names and meaning: buttons still call SelectItem and ReturnItemValue, and cart rows still read itemValueMultiplier.

One worry is re-entry, because the fast delivery toggle calls CheckStuff through its value-changed listener. Switching it off inside the refresh runs a nested refresh, as it does now, and the outer one then continues and computes the same figures. Recording currentMoneyVal before the steps rather than after the toggle makes no difference there, since both passes read the same balance.

Tests should pin the two boundaries with real numbers. An item of value 47 with a 0.1 bonus and a balance of 42 must offer Add to cart and accept it, and with a balance of 41 it must not. With an item of value 100 selected, activating a 0.1 bonus and letting one Update pass must change the label from ₡100 to ₡90 without touching money or cart. A third case should put the cart above the balance and expect badCartColor and a hidden order button, then raise the balance and expect white and a visible one.

@@ -2,8 +2,9 @@
  * Runs the in-game computer store: the player selects an item, adds it to a cart, checks out, and
  * the order is delivered by drone. CheckStuff is the central refresh. It recomputes the bonus
  * price multiplier and the cart total, then updates every price label, button and stock readout.
- * It ends by rebuilding the checkout rows through CheckoutCheck. Cart edits, item selection and
- * changes to the player's shared money all route through CheckStuff. CompleteOrder spends the
+ * It runs one step per part of the page, in a fixed order, and ends by rebuilding the checkout
+ * rows through CheckoutCheck. Cart edits, item selection, bonus changes and changes to the
+ * player's shared money all route through CheckStuff. CompleteOrder spends the
  * money, reduces shared stock through Computer RPCs, and clears the cart. Stock counts per shop
  * button are kept in the Easy Save cache under the item name.
  */
@@ -74,7 +75,7 @@
     /// </summary>
     ShopButton currentButton;
     /// <summary>
-    /// Set in SelectItem when the item needs a skill the player has not learned; it blocks adding
+    /// Set on each refresh when the item needs a skill the player has not learned; it blocks adding
     /// to the cart.
     /// </summary>
     bool currentItemLockedBySkill;
@@ -157,9 +158,10 @@
             uiObjectDisplay.CalculatedTargetScaleOverride = currentButton.displayScale;
         }
 
-        // A balance change made elsewhere, such as money earned or spent by another player,
-        // triggers a full refresh so affordability colors stay correct.
-        if (currentMoneyVal != player.WM.sharedMoney)
+        // A balance change made elsewhere, such as money earned or spent by another player, or a
+        // bonus that starts or ends while the store is open, triggers a full refresh so prices
+        // and affordability colors stay correct.
+        if (currentMoneyVal != player.WM.sharedMoney || CheckBonusesChanged())
         {
             CheckStuff();
         }
@@ -202,6 +204,21 @@
         itemValueMultiplier = currentPriceModifier;
     }
 
+    /// <summary>
+    /// Recomputes the bonus effects and returns true when the price multiplier or the free fast
+    /// delivery flag differs from before.
+    /// </summary>
+    bool CheckBonusesChanged()
+    {
+        float lastValueMultiplier = itemValueMultiplier;
+        bool lastFreeFastDelivery = freeFastDelivery;
+
+        CheckValueMultiplier();
+
+        // The same bonuses always give exactly the same multiplier, so no tolerance is needed.
+        return itemValueMultiplier != lastValueMultiplier || freeFastDelivery != lastFreeFastDelivery;
+    }
+
     public void CheckStuff()
     {
         if(player == null)
@@ -214,6 +231,23 @@
         // Must run before the cart is summed so the total uses the current discount.
         CheckValueMultiplier();
 
+        currentMoneyVal = player.WM.sharedMoney;
+
+        // The order matters: the toggle decides the surcharge, the prices give the cart total, and
+        // the add button needs both the total and the lock state of the selected item.
+        RefreshFastDeliveryToggle();
+        RecalculatePrices();
+        RefreshCartSummary();
+        RefreshItemLockAndPrice();
+        RefreshItemAvailability();
+
+        itemInfo.GetComponent<RefreshLayoutUI>().Refresh();
+
+        CheckoutCheck();
+    }
+
+    void RefreshFastDeliveryToggle()
+    {
         //CHECK FAST DELIVERY TOGGLE
         if (freeFastDelivery || player.WM.alwaysFastDelivery)
         {
@@ -226,8 +260,13 @@
         {
             fastDeliveryToggle.gameObject.SetActive(true);
         }
-
-        currentMoneyVal = player.WM.sharedMoney;
+    }
+
+    /// <summary>
+    /// Rebuilds cartValue, including the fast-delivery surcharge, and the shop button prices.
+    /// </summary>
+    void RecalculatePrices()
+    {
         ////RECALCULATE CART VALUE
         cartValue = 0;
 
@@ -247,17 +286,18 @@
         {
             cartValue += 20;
         }
-
+    }
+
+    /// <summary>
+    /// Updates the cart total, the balance, and the checkout and order buttons.
+    /// </summary>
+    void RefreshCartSummary()
+    {
+        bool cartTooExpensive = cartValue > player.WM.sharedMoney;
 
         //SET AMOUNT OF CART ITEMS TEXT
-        Color32 textColor = new Color32(255, 255, 255, 255);
-
-        if (cartValue > player.WM.sharedMoney)
-        {
-            textColor = badCartColor;
-        }
-
         cartAmountTxt.text = "(₡" + cartValue.ToString() + ")";
+        cartAmountTxt.color = cartTooExpensive ? badCartColor : new Color32(255, 255, 255, 255);
 
         //SET BALANCE TEXT
         balanceTxt.text = "₡" + player.WM.sharedMoney.ToString();
@@ -272,20 +312,20 @@
             checkOutButton.SetActive(false);
         }
 
+        //SET ORDER BUTTON
+        orderButton.SetActive(!cartTooExpensive);
+    }
+
+    /// <summary>
+    /// Updates the cart count and stock of the selected item, and whether it can be added to the
+    /// cart. RefreshItemLockAndPrice must have run first.
+    /// </summary>
+    void RefreshItemAvailability()
+    {
         //CHECK ITEM IN CART TXT
         if (currentButton != null)
         {
-            int itemCount = 0;
-
-            foreach (Item checkedItem in itemsInCart)
-            {
-                if(checkedItem == currentButton.assignedItem)
-                {
-                    itemCount++;
-                }
-            }
-
-            itemInCartTxt.text = itemCount.ToString();
+            itemInCartTxt.text = GetAmountOfItemInCart(currentButton.assignedItem).ToString();
         }
 
         bool outOfStock = false;
@@ -305,15 +345,14 @@
             }
         }
 
-        //SET ITEM PRICE TXT
-        float itemValue = 0;
+        //CHECK ITEM PRICE
+        int itemValue = 0;
 
         if (currentButton != null)
         {
-            itemValue = currentButton.assignedItem.value;
-            // This price is not rounded, unlike ReturnItemValue, so the comparisons below use the
-            // raw discounted value.
-            itemValue *= itemValueMultiplier;
+            // Rounded the same way as the price label and the cart total, so the comparisons below
+            // use exactly what the player would be charged.
+            itemValue = ReturnItemValue(currentButton.assignedItem);
         }
 
         // Add to cart is hidden if the cart already costs more than the balance, or if the item
@@ -334,20 +373,6 @@
 
         //SET OUT OF STOCK INFO
         outOfStockInfo.SetActive(outOfStock);
-
-        //SET ORDER BUTTON
-        if (cartValue > player.WM.sharedMoney)
-        {
-            orderButton.SetActive(false);
-        }
-        else
-        {
-            orderButton.SetActive(true);
-        }
-
-        itemInfo.GetComponent<RefreshLayoutUI>().Refresh();
-
-        CheckoutCheck();
     }
 
     public void CompleteOrder()
@@ -511,8 +536,23 @@
         }
 
 
-        float itemValue = button.assignedItem.value;
-        itemValue = itemValue * itemValueMultiplier;
+        ShowItemDetails(button);
+
+        // Runs last so the price, lock, cart count, stock and add-button state reflect the new
+        // selection.
+        CheckStuff();
+    }
+
+    /// <summary>
+    /// Works out whether the selected item is locked and writes its price label. Part of every
+    /// CheckStuff, so the label follows bonus changes while the item stays selected.
+    /// </summary>
+    void RefreshItemLockAndPrice()
+    {
+        if (currentButton == null)
+        {
+            return;
+        }
 
         currentItemLockedBySkill = false;
 
@@ -538,10 +578,16 @@
         }
         else
         {
-            itemPriceTxt.text = "₡" + Mathf.RoundToInt(itemValue).ToString();
-        }
-
-
+            itemPriceTxt.text = "₡" + ReturnItemValue(currentButton.assignedItem).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Fills in the parts of the info page that only change with the selection: rating, reviews
+    /// and the item preview.
+    /// </summary>
+    void ShowItemDetails(ShopButton button)
+    {
         foreach (Image star in rating)
         {
             star.enabled = false;
@@ -587,10 +633,6 @@
 
         uiObjectDisplay.Render(false);
         uiObjectDisplay.GetComponent<Animation>().Play();
-
-        // Runs last so the cart count, stock and add-button state reflect the new selection and
-        // its lock state.
-        CheckStuff();
     }
 
     public void UnselectItem()
